When the ship gains several levels at once, the level-up window appears once per level. A jump from 3 to 6 means three windows in a row, each with its own animation, sound and share offer, and the player has to dismiss every one. Opening the window with a before level and a target level should show the whole jump in one window, from before to target. That window should list every port and ship unlocked anywhere in the jump rather than only those of the final level, and its share reward should match the separate windows combined. Single-level openings stay as they are.

Today ParseParams reads only the first show argument. It sets m_BeforeLevel from it and always makes m_AfterLevel one higher, so a showing covers exactly one level step. AfterHideUI already passes a second argument, calling ShowUI with m_AfterLevel and the ship's current level, but that argument is thrown away. The window then chains: 3 to 4, close, 4 to 5, close, 5 to 6. Each of those windows replays the level sound, the staggered fades, the star particles and possibly a ship dissolve. After a big jump that is a lot of tapping for information the player could take in at once.

The obvious fix is to honour the second argument as a target level when it is above the before level. Most of BeforeShowUI already compares "before" against "after". That covers the level texts, GetMainShipEarnSpeedByLevel for income, the critical rate, and the main ship ids used for the dissolve swap. All of it works the same when after is several levels up instead of one. So the core of the change is in ParseParams. After setting m_AfterLevel to m_BeforeLevel + 1 as now, it looks at args[1]. If that argument exists, is not null, parses as an int and is greater than m_AfterLevel, it becomes the new m_AfterLevel. A missing, non-numeric or too-low second argument leaves the single step. A call with one argument therefore behaves exactly as before. The existing failure behaviour also stays: a null first argument still throws in ToString before either level is touched.

I considered keeping the chain and only shortening each window's animation. But the chain itself is the awkward part, and AfterHideUI is already set up to hand over a span. Other code that opens this window probably passes the before level and the current ship level the same way, so those openings get the combined window without any change on their side.

Three things do not carry over by simply widening the after level. The first is the unlock search. ShowNewPortUnlockInfo keeps ports whose limitLevel equals m_AfterLevel, and ShowNewShipUnlockInfo does the same for ships with needLevel. In a 3 to 6 window, a port unlocked at level 5 would never be shown, although in the chained version it had its own window. The match becomes a range instead: above m_BeforeLevel and at or below m_AfterLevel. For a single step that range holds only before + 1, so the result is the same as the equality test.

The second is how many unlocks are shown. Both methods already collect a list but display only element 0. Over a span, several ports or ships per window become likely, and showing only the first would lose exactly the information the chained windows used to give. Both areas should rotate through all matches instead. I keep the lists in fields, m_UnlockPorts and m_UnlockShips, so AfterShowUI can see them. Small show-by-index methods set the port name, or the ship name and ThumbnailSprite, and the initial display uses those same methods with index 0. A coroutine, CycleUnlockInfo, waits an initial delay and then advances the index modulo the count every m_UnlockCycleInterval seconds. It is started only when a list holds more than one entry, so the common single-unlock case does nothing new. It loops until hidden. BeforeHideUI already calls StopAllCoroutines, so no extra cleanup is needed, and the loop cannot spin in one frame because every pass yields a WaitForSeconds.

The start delay follows the fade schedule in AfterShowUI. The port area starts its 0.25 s fade at delay * 2 and the ship area at delay * 3, with delay at 0.5. So rotation starts at 1.25 s and 1.75 s, once each area is fully visible. The first swap then comes one interval later, with a default of 1.5 s. A rotation slower than the fades seems right for names the player is reading.

The third is the share reward. BeforeShowUI reads shareReward from the before level's config entry only. In the chained flow, each step's window offered its own before level's shareReward, so a player who shared in every window could collect the reward of each level from before up to target minus one. Collapsing the windows while keeping a single entry would quietly shrink what sharing is worth after a jump. Instead, a helper sums shareReward for every level from m_BeforeLevel up to but not including m_AfterLevel. For one step the loop runs once on m_BeforeLevel, the same value as today. The summed value feeds m_TextShareAward, AddDiamonds and the reward effect in OnShareResult through the one m_ShareRewardDiamonds field, so all three agree.

As an example, take a ship that jumps from level 3 to 6. Assume the config gives shareReward 10, 20 and 30 for levels 3, 4 and 5, has a port with limitLevel 5 and a ship with needLevel 6. Today the player sees three windows. The second one names the port, the third names the ship, and the share offers are 10, 20 and 30 diamonds. With the new behaviour, a ShowUI call with 3 and 6 gives one window from 3 to 6. It names that port and that ship and offers 30 + 20 + 10 = 60 diamonds. Shown with the single argument 3, the window still reads 3 to 4, searches only level 4 and offers 10.

AfterHideUI needs no logic change. It still compares the ship's current level with m_AfterLevel and reopens with m_AfterLevel and currentLevel when the ship has moved on, but that reopening now covers the rest of the span at once. Suppose the window shows 3 to 5 and the ship reaches 7 meanwhile. Closing it opens 5 to 7, and closing that notifies the tutorial. The comment there describes the old one-step chain and must be rewritten. So must the header comment and the doc comments on m_BeforeLevel and m_ShareRewardDiamonds, which claim a single step and a before-level-only reward.

The ship dissolve needs nothing new. It compares the before and after levels' mainShipId, so a jump that passes through an intermediate main ship swaps directly from the old icon to the final one. That is what the player has after the jump anyway.

The income and crit rows still compare only the endpoints. If the crit rate rose at level 4 and stayed flat until 6, the 3 to 6 window shows it as changed and pops it in, which is correct. If a value went up and came back down within the span, it shows as unchanged. That is also an honest before-and-after summary.

A test should cover several cases. A one-argument show must give after = before + 1 with the single-level share reward. A two-argument show with a higher target must give the span, the summed reward, and unlocks from every level in (before, after]. A second argument equal to or below before + 1, non-numeric or null must fall back to one step. Port and ship rotation must start only when there are at least two entries, and it must stop once the window hides.

@@ -1,12 +1,13 @@
 /*
- * Shows the level-up window for one step from a before level to the next level, and animates it
- * in. It fills in the before and after income, the tap crit rate, and the port and ship first
- * unlocked at the new level, all read from configuration. BeforeShowUI reads the level from the
- * show arguments and fills every text while each info area starts faded out. AfterShowUI then
+ * Shows the level-up window for a span from a before level to a target level, which is the next
+ * level unless a higher target is passed, and animates it in. It fills in the before and after
+ * income, the tap crit rate, and the ports and ships unlocked anywhere in the span, all read from
+ * configuration, rotating through them when there are several. BeforeShowUI reads the levels from
+ * the show arguments and fills every text while each info area starts faded out. AfterShowUI then
  * starts the level animator, staggered fade-ins with pop-in tweens and star particles. When the
  * main ship changes, it also runs a timed dissolve swap of the ship icon. Tweens, Invoke calls,
  * coroutines and spawned stars are all tracked so BeforeHideUI can stop them, and AfterHideUI
- * reopens the window for the next level while the ship's level is still higher.
+ * reopens the window for the remaining levels while the ship's level is still higher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,18 +70,28 @@
     [SerializeField]
     private Animator m_ShipChangeAnimator;
     /// <summary>
-    /// Written by ParseParams; whenever it reads an argument, m_AfterLevel becomes m_BeforeLevel
-    /// plus one, so one showing covers a single level step.
+    /// Written by ParseParams from the first argument. A numeric second argument above
+    /// m_BeforeLevel plus one becomes m_AfterLevel, so one showing covers the whole span;
+    /// otherwise m_AfterLevel is m_BeforeLevel plus one, a single level step.
     /// </summary>
     private int m_BeforeLevel;
     private int m_AfterLevel = 0;
     private int m_BeforeMainShipId;
     private int m_AfterMainShipId;
     /// <summary>
-    /// Diamonds granted after a successful share, read in BeforeShowUI from the before level's
-    /// config entry, not the new level's.
+    /// Diamonds granted after a successful share, summed in BeforeShowUI from the shareReward of
+    /// every level from the before level up to, but not including, the new level. A single step
+    /// therefore uses only the before level's entry.
     /// </summary>
     private int m_ShareRewardDiamonds;
+    /// <summary>
+    /// Ports and ships unlocked anywhere in the span, in config order. The first of each is shown
+    /// in BeforeShowUI; AfterShowUI rotates through the rest when there is more than one.
+    /// </summary>
+    private List<SinglePortConfig> m_UnlockPorts = new List<SinglePortConfig>();
+    private List<SingleShipConfig> m_UnlockShips = new List<SingleShipConfig>();
+    [SerializeField]
+    private float m_UnlockCycleInterval = 1.5f;
     /// <summary>
     /// Set by the Show...RaiseInfo methods; the pop-in callbacks run their scale tween only when
     /// the matching flag is true.
@@ -176,7 +187,7 @@
         // here.
         ParseParams(args);
 
-        m_ShareRewardDiamonds = ConfigLoader.Instance.UserLevelConfig.GetLevelConfig(m_BeforeLevel).shareReward;
+        m_ShareRewardDiamonds = GetShareRewardDiamonds();
         m_TextShareAward.text = HESingleton<Localizatron>.Instance.Translate("lvupui_share_message01", "num", m_ShareRewardDiamonds.ToString());
         m_TextBeforeLevel.text = HESingleton<Localizatron>.Instance.Translate("keyCurrentLevel", "level", m_BeforeLevel.ToString());
         m_TextAfterLevel.text = HESingleton<Localizatron>.Instance.Translate("keyCurrentLevel", "level", m_AfterLevel.ToString());
@@ -220,6 +231,17 @@
         StartCoroutine(DataFadeIn(m_NewPortUnlockArea, 0.25f, delay * 2));
         StartCoroutine(DataFadeIn(m_NewShipUnlockArea, 0.25f, delay * 3));
 
+        // With more than one unlock in the span, the entries start rotating once their area has
+        // finished fading in, at 1.25 s for ports and 1.75 s for ships.
+        if (m_UnlockPorts.Count > 1)
+        {
+            StartCoroutine(CycleUnlockInfo(m_UnlockPorts.Count, delay * 2 + 0.25f, ShowUnlockPort));
+        }
+        if (m_UnlockShips.Count > 1)
+        {
+            StartCoroutine(CycleUnlockInfo(m_UnlockShips.Count, delay * 3 + 0.25f, ShowUnlockShip));
+        }
+
         // Level-layer stars begin 0.75 s after the window is shown.
         StartCoroutine(PlayStarParticle(m_LevelLayer, m_LevelLayerStarList, 0.75f));
     }
@@ -238,9 +260,11 @@
 
     protected override void AfterHideUI(params object[] args)
     {
-        // Chains windows one level at a time. Example: the window shows 3 to 4 while the ship is
-        // at level 5; closing it reopens with arguments 4 and 5, and ParseParams reads only the 4,
-        // so it shows 4 to 5. Closing that window finds 5 not above 5 and notifies the tutorial.
+        // Reopens for whatever the ship gained while this window was up. Example: the window
+        // shows 3 to 5 while the ship reaches level 7; closing it reopens with arguments 5 and 7,
+        // so it shows 5 to 7 in one window. Closing that finds 7 not above 7 and notifies the
+        // tutorial. A window opened with one argument still covers a single step and chains on
+        // from its after level.
         int currentLevel = MainShipModel.Instance.MainShipInfo.Level;
         if (currentLevel > m_AfterLevel)
         {
@@ -406,51 +430,59 @@
 
     /// <summary>
     /// show new port unlocked info.
-    /// only show one port info.
+    /// shows the first port, others rotate in AfterShowUI.
     /// </summary>
     private void ShowNewPortUnlockInfo()
     {
         var list = ConfigLoader.Instance.PortConfig.ItemList;
-        var unlockPorts = new List<SinglePortConfig>();
-        // Collects every port whose limitLevel equals the new level, but only the first in config
-        // order is shown, and "----" appears when none unlocks.
+        m_UnlockPorts.Clear();
+        // Collects every port whose limitLevel lies above the before level and at or below the new
+        // level, in config order; for a single step that is exactly the new level. The first is
+        // shown now, and "----" appears when none unlocks.
         for (int i = 0; i < list.Count; ++i)
         {
             var item = list[i];
-            if (item.limitLevel != m_AfterLevel)
+            if (item.limitLevel <= m_BeforeLevel || item.limitLevel > m_AfterLevel)
             {
                 continue;
             }
 
-            unlockPorts.Add(item);
-        }
-
-        m_TextNewUnlockPort.text = unlockPorts.Count == 0 ? "----" : unlockPorts[0].Name;
+            m_UnlockPorts.Add(item);
+        }
+
+        if (m_UnlockPorts.Count == 0)
+        {
+            m_TextNewUnlockPort.text = "----";
+        }
+        else
+        {
+            ShowUnlockPort(0);
+        }
         VoyageTools.ObjectFadeInOut(m_NewPortUnlockArea, 1f, 0f, 0f);
     }
 
     /// <summary>
     /// show new ship unlocked info.
-    /// only show one ship info.
+    /// shows the first ship, others rotate in AfterShowUI.
     /// </summary>
     private void ShowNewShipUnlockInfo()
     {
-        // Same search over ships by needLevel; with no match the placeholder text replaces the
-        // name and thumbnail, otherwise the first match in config order is shown.
+        // Same search over ships by needLevel across the span; with no match the placeholder text
+        // replaces the name and thumbnail, otherwise the first match in config order is shown.
         var list = ConfigLoader.Instance.ShipConfig.ItemList;
-        var unlockShips = new List<SingleShipConfig>();
+        m_UnlockShips.Clear();
         for (int i = 0; i < list.Count; ++i)
         {
             var item = list[i];
-            if (item.needLevel != m_AfterLevel)
+            if (item.needLevel <= m_BeforeLevel || item.needLevel > m_AfterLevel)
             {
                 continue;
             }
 
-            unlockShips.Add(item);
-        }
-
-        if (unlockShips.Count == 0)
+            m_UnlockShips.Add(item);
+        }
+
+        if (m_UnlockShips.Count == 0)
         {
             m_TextNoShipUnlock.gameObject.SetActive(true);
             m_TextNewUnlockShip.gameObject.SetActive(false);
@@ -461,11 +493,43 @@
             m_TextNoShipUnlock.gameObject.SetActive(false);
             m_TextNewUnlockShip.gameObject.SetActive(true);
             m_ImgNewUnlockShip.gameObject.SetActive(true);
-            m_TextNewUnlockShip.text = unlockShips[0].Name;
-            m_ImgNewUnlockShip.sprite = unlockShips[0].ThumbnailSprite;
+            ShowUnlockShip(0);
         }
 
         VoyageTools.ObjectFadeInOut(m_NewShipUnlockArea, 1f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// show one of the unlocked ports by index.
+    /// </summary>
+    private void ShowUnlockPort(int index)
+    {
+        m_TextNewUnlockPort.text = m_UnlockPorts[index].Name;
+    }
+
+    /// <summary>
+    /// show one of the unlocked ships by index.
+    /// </summary>
+    private void ShowUnlockShip(int index)
+    {
+        m_TextNewUnlockShip.text = m_UnlockShips[index].Name;
+        m_ImgNewUnlockShip.sprite = m_UnlockShips[index].ThumbnailSprite;
+    }
+
+    /// <summary>
+    /// sum the share reward of every level the span passes through.
+    /// </summary>
+    private int GetShareRewardDiamonds()
+    {
+        // Each chained single-step window offered its own before level's reward, so the span
+        // offers the same total; a single step sums only m_BeforeLevel.
+        UserLevelConfig config = ConfigLoader.Instance.UserLevelConfig;
+        int total = 0;
+        for (int level = m_BeforeLevel; level < m_AfterLevel; ++level)
+        {
+            total += config.GetLevelConfig(level).shareReward;
+        }
+        return total;
     }
     //-------------------------------------------------------------------------------------
 
@@ -483,6 +547,14 @@
             // their previous values.
             int.TryParse(args[0].ToString(), out m_BeforeLevel);
             m_AfterLevel = m_BeforeLevel + 1;
+
+            // A numeric second argument above the next level widens the span to it; a missing,
+            // null, non-numeric or lower one keeps the single step.
+            int targetLevel;
+            if (args.Length > 1 && args[1] != null && int.TryParse(args[1].ToString(), out targetLevel) && targetLevel > m_AfterLevel)
+            {
+                m_AfterLevel = targetLevel;
+            }
         }
         catch (System.Exception e)
         {
@@ -543,6 +615,23 @@
         }
     }
 
+    /// <summary>
+    /// rotate unlocked port or ship info.
+    /// </summary>
+    private IEnumerator CycleUnlockInfo(int count, float delay, System.Action<int> show)
+    {
+        // Runs until StopAllCoroutines in BeforeHideUI. Index 0 is already on screen, so the
+        // first swap shows index 1 one interval after the delay.
+        yield return new WaitForSeconds(delay);
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(m_UnlockCycleInterval);
+            index = (index + 1) % count;
+            show(index);
+        }
+    }
+
     private void ClearStarList()
     {
         // Star instances are destroyed before the lists are cleared, so they do not stay in the
